The menu edit page saves and deletes blindly. It takes the record key from the session at the moment of the click, so opening a second menu in another tab makes the first tab write to, or delete, the wrong menu. It also never notices that the stored menu has changed since the page was filled, so an older screen silently overwrites newer values. Modify, delete and reset should act on the menu shown on screen. Modify and delete should refuse, saying which items changed, when the stored content differs from what was loaded; reset should show the latest.

The page fills itself once, on the first load, from the record that SessionメニューID points at. After that, each of the three handlers goes back to SessionメニューID for the key. The session is shared by every tab of one browser, while the text on screen belongs to a single page. Nothing ties the two together, and that is the first half of the problem.

Take a user who opens menu M01 in one tab and then M02 in a second tab. The session now holds M02. Back in the first tab, pressing modify today runs ModifyByPK with the text typed for M01 and the key M02, so M02 receives the content of M01. Pressing delete there calls DeleteByPK with M02, although the label says M01. Reset in that tab quietly swaps the screen over to M02.

The second half is the age of the data. Modify goes straight from the validation check to ModifyByPK, and delete goes straight to DeleteByPK. Neither looks at what is stored now. If the URL of M01 is /a.aspx when the page loads and somebody stores /b.aspx five minutes later, a user who only corrects 備考 still posts /a.aspx in the URL box. The save succeeds, the info message appears, and /b.aspx is gone without anyone being told.

Both faults have the same root: the page does not remember what it is showing. So I let it remember two things in ViewState, the key it was opened with and the editable values as they were loaded. ViewState travels with the page itself, which gives each tab its own copy. Keeping the values in session under the existing kind of key would only repeat the sharing that causes the trouble.

SessionメニューID stays public and keeps its meaning, since other pages set it before sending the user here. Page_Load still reads it on the first load and copies it into 表示中メニューID just before the record is fetched. I copy the key that was used for the fetch and not the メニューID that comes back in the record, so later calls pass exactly the value that worked the first time.

For noticing a change, comparing 更新日 looks like the obvious choice, because the page already displays it. I decide against it. It only works if every writer updates that column, which I would have to check elsewhere, and it would refuse a save when the record was touched but its content is the same. Comparing メニュー名, URL, アセンブリ名 and 備考 answers the question that matters to the user: is what I was looking at still what is stored? These are probably also the only fields CreateVO fills, so they match what a save can overwrite.

Comparing values also lets the message be useful. In the example above, the check loads M01 again, finds /b.aspx against the remembered /a.aspx, and reports that URL has changed, together with the stored 更新日. The write is not attempted. If nothing has changed in the meantime, the lists are equal, the check returns null, and ModifyByPK runs with the same arguments as today except for where the key comes from.

The comparison is between the loaded values and the stored values, never the text boxes. What the user typed is the intended change and must not count as a conflict. For the same reason delete uses the identical check: it ignores unsaved typing and asks only whether the record is still the one the user decided to remove. Delete keeps running without the Page.IsValid check, as its comment says.

A null column needs some care. 備考 may well be null in the database, and I don't want to depend on a null inside a string array surviving the trip through ViewState unchanged. Get編集項目値 therefore turns null into an empty string on both sides. A change from null to empty is then not a conflict, which is right, because a text box shows the two alike.

A record that has been deleted in the meantime is the other awkward case. I don't know for certain whether GetメニューLVO throws or returns null for a missing key, so both have to be harmless. The check sits inside the existing try block, so a UserException from the fetch is shown like any other. If null comes back, the check reports no conflict and leaves it to ModifyByPK or DeleteByPK to respond as they do now. Any other exception type still propagates, as it does today.

On a conflict the page stays where it is and the typed text remains, so the user can copy anything worth keeping. Pressing modify again gives the same refusal, because the remembered values do not move. Letting a second press force the save would be easy to trigger by impatience. The way forward is the reset button, which fetches the displayed record and, through SetUpLVO, renews the remembered values as well. The message points there. Since SetUpLVO is the one place that fills the screen, recording the values in it keeps display and memory in step.

One caller-visible side effect is the browser's back button. If a user saves, returns to the cached form and saves again with other text, the form still carries the values from before the first save, so it is refused as out of date. That is accurate, and it is why the wording says the content has changed since it was displayed and does not blame another user.

This does not close every gap. Between the check and the write there is a short moment in which another save can slip in. Closing that would need a condition inside the update itself, which belongs to メニューLogic and not to this page. What goes away is the common case, where minutes pass between opening the form and pressing the button. The cost is one extra read per modify or delete. The approach also relies on ViewState being enabled for this page, which the label contents probably depend on already, but it should be confirmed.

Tests should pin down the two-tab case first: load with M01, set SessionメニューID to M02, then modify, reset and delete, and expect each to act on M01. Next, load with /a.aspx, store /b.aspx, and expect both modify and delete to be refused with URL named and the stored record untouched. After a reset, the same modify should succeed. Finally, a record whose 備考 is null should save without a false conflict, and a change to the text boxes alone should never raise one.

@@ -1,11 +1,14 @@
 /*
- * Edits one menu record whose key is read from session state, so another page must set
+ * Edits one menu record whose key is first read from session state, so another page must set
  * SessionメニューID before sending the user here. On first load the record is fetched through
- * メニューLogic and copied into the labels and text boxes, and reset repeats that fetch. The modify
- * and delete handlers pass the same session key to メニューLogic. On a UserException they show its
- * message and stay on the page; on success they set an info message and redirect to メニューList.aspx.
+ * メニューLogic and copied into the labels and text boxes. The key and the loaded values are also kept
+ * in ViewState, so reset, modify and delete act on the record this page shows even if the session
+ * key has moved on. Modify and delete first compare the stored record with the loaded values and
+ * refuse when they differ. On a refusal or a UserException they show the message and stay on the
+ * page; on success they set an info message and redirect to メニューList.aspx.
  */
 using System;
+using System.Collections.Generic;
 using Fenroto.Common.Data.Generator;
 using Fenroto.Common.Util.Exception;
 using Fenroto.Common.Web.Util;
@@ -31,6 +34,24 @@
     private readonly static string SessionKey_メニューID =
       string.Format("{0}:メニューID", typeof(メニューModify).FullName);
 
+    /// <summary>編集項目名 (Get編集項目値と同じ順)</summary>
+    private readonly static string[] 編集項目名 = { "メニュー名", "URL", "アセンブリ名", "備考" };
+
+    /// <summary>画面に表示しているメニューID</summary>
+    private string 表示中メニューID
+    {
+      // Session is shared by all tabs of a browser; ViewState belongs to this page alone.
+      get { return (string)ViewState["表示中メニューID"]; }
+      set { ViewState["表示中メニューID"] = value; }
+    }
+
+    /// <summary>画面に表示した時点の編集項目値</summary>
+    private string[] 表示時編集項目値
+    {
+      get { return (string[])ViewState["表示時編集項目値"]; }
+      set { ViewState["表示時編集項目値"] = value; }
+    }
+
     /// <summary>Page_Load</summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -43,6 +64,8 @@
       else
       {
         SetUpPage();
+        // From here on the page keeps its own key; the session key may change in another tab.
+        表示中メニューID = SessionメニューID;
         SetUpLVO(new メニューLogic(SessionLoginUser).GetメニューLVO(SessionメニューID, true, null));
       }
     }
@@ -62,9 +85,16 @@
       // Modify
       try
       {
-        // The key comes from session, not from the VO, because CreateVO never sets メニューID. Only
+        // The typed text stays in the text boxes on a refusal; reset fetches the latest record.
+        string 変更Message = Check表示後変更();
+        if (変更Message != null)
+        {
+          MessageAjax.SetError(変更Message);
+          return;
+        }
+        // The key is the displayed one, not from the VO, because CreateVO never sets メニューID. Only
         // UserException is caught; other exceptions propagate and skip the redirect.
-        new メニューLogic(SessionLoginUser).ModifyByPK(CreateVO(), SessionメニューID, false);
+        new メニューLogic(SessionLoginUser).ModifyByPK(CreateVO(), 表示中メニューID, false);
       }
       catch (UserException ex)
       {
@@ -79,8 +109,9 @@
     /// <summary>リセットボタン クリック処理</summary>
     protected void clbtnリセット_Click(object sender, System.EventArgs e)
     {
-      // Re-reads the stored record, discarding any unsaved edits in the text boxes.
-      SetUpLVO(new メニューLogic(SessionLoginUser).GetメニューLVO(SessionメニューID, true, null));
+      // Re-reads the displayed record, discarding any unsaved edits in the text boxes. This also
+      // renews the remembered values, so modify and delete work again after a refusal.
+      SetUpLVO(new メニューLogic(SessionLoginUser).GetメニューLVO(表示中メニューID, true, null));
     }
 
     /// <summary>削除ボタン クリック処理</summary>
@@ -89,9 +120,16 @@
       // Delete
       try
       {
+        // Refuse to delete content the user has not seen.
+        string 変更Message = Check表示後変更();
+        if (変更Message != null)
+        {
+          MessageAjax.SetError(変更Message);
+          return;
+        }
         // Unlike modify, delete does not check Page.IsValid, so it still runs when required fields
         // are empty.
-        new メニューLogic(SessionLoginUser).DeleteByPK(SessionメニューID, null, false);
+        new メニューLogic(SessionLoginUser).DeleteByPK(表示中メニューID, null, false);
       }
       catch (UserException ex)
       {
@@ -131,6 +169,54 @@
       // Seconds are dropped. The "/" in a custom format is the current culture's date separator,
       // so the output can vary by culture.
       this.lblメニュー_更新日.Text = メニューLVO.更新日.ToString("yyyy/MM/dd HH:mm");
+      // Remember what was shown, for Check表示後変更.
+      表示時編集項目値 = Get編集項目値(メニューLVO);
+    }
+
+    /// <summary>編集項目値を取得する (編集項目名と同じ順)</summary>
+    /// <param name="lvo">メニューLVO</param>
+    static string[] Get編集項目値(メニューLVO lvo)
+    {
+      // Null and empty look the same in a text box, so they are treated as equal.
+      return new string[]
+      {
+        lvo.メニュー名 ?? string.Empty,
+        lvo.URL ?? string.Empty,
+        lvo.アセンブリ名 ?? string.Empty,
+        lvo.備考 ?? string.Empty
+      };
+    }
+
+    /// <summary>表示後に登録内容が変更されていないかCheckする</summary>
+    /// <returns>変更されている場合はエラーメッセージ、変更がない場合はnull</returns>
+    string Check表示後変更()
+    {
+      メニューLVO 最新LVO =
+        new メニューLogic(SessionLoginUser).GetメニューLVO(表示中メニューID, true, null);
+      // A missing record is left for ModifyByPK and DeleteByPK to report.
+      if (最新LVO == null)
+      {
+        return null;
+      }
+      // Stored values are compared with loaded values; the text boxes play no part here.
+      string[] 表示値 = 表示時編集項目値;
+      string[] 最新値 = Get編集項目値(最新LVO);
+      List<string> 変更項目 = new List<string>();
+      for (int i = 0; i < 編集項目名.Length; i++)
+      {
+        if (最新値[i] != 表示値[i])
+        {
+          変更項目.Add(編集項目名[i]);
+        }
+      }
+      if (変更項目.Count == 0)
+      {
+        return null;
+      }
+      return string.Format(
+        "表示後に内容が変更されています（{0}、更新日 {1}）。リセットで最新の内容を表示してください。",
+        string.Join("、", 変更項目.ToArray()),
+        最新LVO.更新日.ToString("yyyy/MM/dd HH:mm"));
     }
 
     ///<summary>VO作成</summary>
